Moving items by level only works one level at a time. The level method throws for every step except 1 and -1, so nothing can be moved two or three levels in one call. We want a step of any size other than zero to be accepted, with its sign as the direction and its size as the number of levels. Items must still stop at the existing ends of their range, and moving down must never take away more tabs than the text has. A step of 0 keeps throwing, and steps of 1 and -1 must behave exactly as now.

The limit sits at the top of `__x________xx_xxx__xx_x_`: if `_______xxxx__x___xx__` is neither 1 nor -1, it throws before looking at any item. That check is not arbitrary, because the code further down is built on single steps. When all items carry one of the three flags, the method hands off to `_x_x_____x__xxx__x_x_` and passes only `_______xxxx__x___xx__ == -1`. The size of the step is lost there. If I only relaxed the check, a step of -2 would arrive as false and move the items up, which is worse than the exception.

So the second method has to learn the number of levels as well as the direction. I give it a trailing optional integer that defaults to 1, and the level method passes `Math.Abs` of the step along with a direction that is true for any negative step. The default keeps every three-argument call valid with the same meaning. Replacing the bool with a signed step would be tidier, but it would force existing callers to change. The nested hand-off in the second method has to forward the number too; otherwise a nested object would silently move by one whatever was asked.

Another way would be to run the whole single-step path several times and feed the out value back in. I don't trust that, because these methods return text and an out value, and nothing in the lines I am touching suggests the underlying items hold the new state before the next round. Applying the full size to each item in one pass avoids the question.

Within an item, the positive-field case needs care. Today it makes one move, guarded by a comparison with `____x__xxx___xx_xx___xx_` on the way down and `___xxxx_______xx_x_x` on the way up. Adding or subtracting the full size could jump past those values, so I repeat the single move and test the limit before each one. An item one short of the upper value, moved by 3, goes up once and stays there. Testing the limit in the loop condition also means a very large step ends as soon as the limit is reached. When the arg's flag is true, such an item is still left alone.

The tab case is the other trap. The present code checks one character at the computed position and lowers `__xx__xxxxx__x__x_xxx_` by one if it is a tab. Repeating that check on the same character would count one tab many times, so each round has to look one character further along. Take a text of two tabs followed by "abc", with the computed position at 0. Asking for -2 throws today; afterwards the value drops by 2. Asking for -5 also drops it by 2, because the third character is "a". If the position is already past the end, the length test stops the loop before any indexing, as it does now.

Moving up in the remaining three branches has no limit today, so they simply add the number of levels instead of 1. With 3 levels the value rises by 3, and with the default it rises by 1. I leave the three branches separate, since merging them is a different matter. Zero still throws the same message followed by the value; I leave its text as it stands. `int.MinValue` has no positive counterpart, so `Math.Abs` throws for it if it gets as far as the hand-off, and I see no reason to cater for that.

Two things still need checking outside these lines. The formatter that consumes `__xx__xxxxx__x__x_xxx_` probably treats it as a count, given that it is incremented and decremented, but I want to confirm that it honours values beyond one in either direction. The path for items without the flags probably just adds the step to a counter, in which case it needs nothing more.

Tests should pin that 1 and -1 give the same text and out value as before, and that 0 still throws. They should also cover a downward move of 2 over two tabs, a downward move larger than the run of tabs, a positive field stopping at each named value, and an upward move of 3. A nested case with a step of 2 is worth adding, because forgetting to forward the number would go unnoticed otherwise.

@@ -1,6 +1,6 @@
 /*
- * Computes per-flag boolean summaries and moves items up or down by one level, passing work on to
- * a nested object when a two-field check holds. The level method checks that the step is ±1. When
+ * Computes per-flag boolean summaries and moves items up or down by any number of levels, passing
+ * work to a nested object when a two-field check holds. The level method rejects a step of 0. When
  * every item carries one of three flags it hands off to the second method; otherwise it adds the
  * step to each item's counter, clamping at zero. The second method walks the items and adjusts one
  * of two fields depending on the direction flag, the arg's state and a tab character in the item's
@@ -59,10 +59,10 @@
     internal string __x________xx_xxx__xx_x_(_xxx___xxxx__xx_xx_____ _x_xxx_x____xx_____x__x, out _xxx___xxxx__xx_xx_____ _xx__x_xxx___x__x_xxxx_, int _______xxxx__x___xx__)
     {
         // XXX
-        if (_______xxxx__x___xx__ != 1 && _______xxxx__x___xx__ != -1)
-        {
-            // Only +1 and -1 are allowed. Any other step, such as 0 or 2, throws with the decoded
-            // message followed by the value.
+        if (_______xxxx__x___xx__ == 0)
+        {
+            // The sign gives the direction and the size gives the number of levels. Zero is
+            // neither up nor down, so it throws with the decoded message followed by the value.
             throw new Exception(__x_x________xx_xx__x("WKZRV(,o28\u0008\u001F\u0013Yöæâàù\u0083", "Z+;]") + $"{_______xxxx__x___xx__}");
         }
 
@@ -87,10 +87,10 @@
         List<_xxxx_xxxx_xxx__x_xx_xxx> by = _x__x_xxx_x______x_x__x_.__xxx__xx__xx_xxx__x_xx.__xxx_x__xxx_xxxx__xxxxx(_x_xxx_x____xx_____x__x, false, false, false);
 
         // All is true on an empty list, so an empty list also goes to the second method. Its bool
-        // is true when the step is -1.
+        // is true when the step is negative, and the last argument is the number of levels.
         if (by.All(_xx_xxxxxxx_x_x__xxx__x => _xx_xxxxxxx_x_x__xxx__x._xxxxxxx_xxxxx_x__x_x__x.____x__xxxxxxxx______x || _xx_xxxxxxx_x_x__xxx__x._xxxxxxx_xxxxx_x__x_x__x._x____x_x__x_xxx_x__xxx || _xx_xxxxxxx_x_x__xxx__x._xxxxxxx_xxxxx_x__x_x__x._x___x___x_____xx___xx__))
         {
-            return _x_x_____x__xxx__x_x_(_x_xxx_x____xx_____x__x, out _xx__x_xxx___x__x_xxxx_, _______xxxx__x___xx__ == -1);
+            return _x_x_____x__xxx__x_x_(_x_xxx_x____xx_____x__x, out _xx__x_xxx___x__x_xxxx_, _______xxxx__x___xx__ < 0, Math.Abs(_______xxxx__x___xx__));
         }
 
         /*
@@ -115,15 +115,16 @@
     }
 
     // XXX XXXXXXXX XXX VSC XXX
-    internal string _x_x_____x__xxx__x_x_(_xxx___xxxx__xx_xx_____ __x_x____xxxxxx_x_xx_xx, out _xxx___xxxx__xx_xx_____ ____xxxxx_xx__x_x_x___x, bool _xx______x__x_x_x_xx_xx_)
-    {
-        // Same nested hand-off as in the level method, passing the direction flag through
-        // unchanged.
+    // The last parameter is the number of levels to move and is expected to be positive.
+    internal string _x_x_____x__xxx__x_x_(_xxx___xxxx__xx_xx_____ __x_x____xxxxxx_x_xx_xx, out _xxx___xxxx__xx_xx_____ ____xxxxx_xx__x_x_x___x, bool _xx______x__x_x_x_xx_xx_, int __xx_x__xxxx_x__x__xx_x_ = 1)
+    {
+        // Same nested hand-off as in the level method, passing the direction flag and the number
+        // of levels through unchanged.
         if (_x___xxxx_xx_x___xx____._x_xx_xxx_____xx__xxx___(__x_x____xxxxxx_x_xx_xx._____xx_xxxxx__x_xxx, __x_x____xxxxxx_x_xx_xx._xxx_x______x_x__x_x__))
         {
             return __x___x_xxx_xx___xxx(__x_x____xxxxxx_x_xx_xx, out ____xxxxx_xx__x_x_x___x, _xx_xx______x___x___xxx_ =>
             {
-                string @as = _xx_xx______x___x___xxx_.__xxx__xx__xx_xxx__x_xx._x_x_____x__xxx__x_x_(_xx_xx______x___x___xxx_._x_x__x___xx___xxx___xx_, out _xxx___xxxx__xx_xx_____ tv, _xx______x__x_x_x_xx_xx_);
+                string @as = _xx_xx______x___x___xxx_.__xxx__xx__xx_xxx__x_xx._x_x_____x__xxx__x_x_(_xx_xx______x___x___xxx_._x_x__x___xx___xxx___xx_, out _xxx___xxxx__xx_xx_____ tv, _xx______x__x_x_x_xx_xx_, __xx_x__xxxx_x__x__xx_x_);
                 return new _xx_x_x__x_xxx_x_x____._xxx__xx_x___x_x_x___x_
                 {
                     ___x__x_xxx_xx_xx_____x_ = @as,
@@ -149,45 +150,49 @@
                 __x_xx_x_xx___x__x____xx on = new(@if.______xx_xxxxx_x___x_xxx, @is);
 
                 // For a positive field and a false arg flag, it moves down when the bool is true
-                // and up when it is false. It stops at the two named enum values.
+                // and up when it is false, one level at a time. It stops at the two named enum
+                // values even when levels are left over.
                 if (@if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ > 0)
                 {
                     if (!__x_x____xxxxxx_x_xx_xx._x__x__xx____xx_xxx_xx_x)
                     {
                         if (_xx______x__x_x_x_xx_xx_)
                         {
-                            if (@if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ != __x___x_xx__x__xxx_xxxxx.____x__xxx___xx_xx___xx_)
+                            for (int @do = 0; @do < __xx_x__xxxx_x__x__xx_x_ && @if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ != __x___x_xx__x__xxx_xxxxx.____x__xxx___xx_xx___xx_; @do++)
                             {
                                 @if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__--;
                             }
                         }
-                        else if (@if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ != __x___x_xx__x__xxx_xxxxx.___xxxx_______xx_x_x)
+                        else
                         {
-                            @if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__++;
+                            for (int @do = 0; @do < __xx_x__xxxx_x__x__xx_x_ && @if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ != __x___x_xx__x__xxx_xxxxx.___xxxx_______xx_x_x; @do++)
+                            {
+                                @if._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__++;
+                            }
                         }
                     }
                 }
                 else if (_xx______x__x_x_x_xx_xx_)
                 {
-                    // The length check comes before indexing. The value drops only when the
-                    // character at the computed offset is a tab.
-                    if (@in.Length > on._xxxxx_x___x____x____xxx && @in[on._xxxxx_x___x____x____xxx] == '\t')
+                    // The length check comes before indexing. The value drops once for each
+                    // consecutive tab from the computed offset on, up to the number of levels.
+                    for (int @do = 0; @do < __xx_x__xxxx_x__x__xx_x_ && @in.Length > on._xxxxx_x___x____x____xxx + @do && @in[on._xxxxx_x___x____x____xxx + @do] == '\t'; @do++)
                     {
                         @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_--;
                     }
                 }
                 else if (@if._xxxxxxx_xxxxx_x__x_x__x._x____x_x__x_xxx_x__xxx)
                 {
-                    // Each of these remaining branches adds one to the same field.
-                    @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_ += 1;
+                    // Each of these remaining branches adds the number of levels to the same field.
+                    @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_ += __xx_x__xxxx_x__x__xx_x_;
                 }
                 else if (@if._xxxxxxx_xxxxx_x__x_x__x._x___x_x___xxx_xx___)
                 {
-                    @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_ += 1;
+                    @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_ += __xx_x__xxxx_x__x__xx_x_;
                 }
                 else
                 {
-                    @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_ += 1;
+                    @if._xxxxxxx_xxxxx_x__x_x__x.__xx__xxxxx__x__x_xxx_ += __xx_x__xxxx_x__x__xx_x_;
                 }
             }
         }
